The tools panel is meant to be rebuilt each time it opens, but some of it only ever switches off. Once the lantern charge has dropped, its battery segments stay dark after a recharge while the label shows the new percentage. Opening the panel during a fight hides the wait and transporter buttons, and later openings leave them hidden. The nine tool slots also each spell out the same rules, so level caps, icons and names must be kept in step by hand. Make each opening reflect the current state, and keep each tool's particulars in one place. Saved levels, caps and icon keys must stay as they are.

The panel's contract is that opening it recomputes what the player sees, and show() mostly does that. The tent button, for example, is set on or off from the inventory count every time. Two parts break the contract because they contain only SetActive(false). One is updateBattery(), the other is the combat section at the end of show(). Both are right the first time and go stale afterwards.

The battery is the clearer case. The present code switches off segment 2 below 80, segment 1 below 40 and segment 0 at exactly 0, and it has no branch that switches anything on. Suppose the charge is 30 at one opening: segments 2 and 1 go dark. If the charge is 90 at the next opening, none of the three conditions holds, so nothing is touched. The player sees one lit segment beside a label that says 90%. The comment there even admits that segments are left in whatever state they already have.

The fix is to make each segment a direct function of the charge: segment 2 is on at 80 or more, segment 1 at 40 or more, and segment 0 whenever the value is not 0. With 30 the result is the same as now, only segment 0 lit. With 90 all three light. I keep the last test as "not 0" instead of "greater than 0", because the present check is an equality and I have no reason to change what an odd value does. The boundaries stay put as well: 80 keeps segment 2 and 79 loses it.

The combat section sets Time.timeScale to 0 and hides four buttons: transporter, teleporter, wait and tent. The tent and teleporter recover, since show() sets them from the inventory on every opening. The wait and transporter buttons have no such step. Open the panel once in a fight, finish the fight, open it again, and both are still inactive unless some other code happens to revive them.

The obvious repair is to call SetActive(true) on both whenever there is no combat. I don't want that, because it assumes the two buttons are always available outside a fight. The transporter in particular is probably tied to progress in the game, and other code may hide it on purpose. Forcing it on would swap a button that goes missing for one that appears too early. So the panel should undo only what it did itself: remember each button that was active when combat hid it, and bring back exactly those.

The timing of the restore matters. hide() looks like the natural partner, but ToolsGUI.hide() calls base.hide(), and Awake already closes the panel through the base method directly, so hide() is not the only way the panel can close. Restoring at the next opening works however it was closed. I place the restore just before the tent check, so the inventory rules still have the last word. If combat hid the tent button and the last tent is gone by the next opening, the button is switched on and then off again within the same call, and the player never sees it.

Two fights in a row need a little care. On the second opening the remembered buttons are activated, the memory is cleared, and the combat section hides them and records them afresh. A button that was already inactive when combat began is never recorded, so it is never revived. Clearing the memory on each restore also means that a button recorded long ago can't override a later decision made elsewhere.

The tool slots are the bulk of the work. Nine blocks do the same thing: read the saved level, treat "0" as not owned, write an excessive level back as the cap, build an icon key from the tool name and the level, toggle the icon's parent and count the tool. They differ only in the name, the index and the cap, which is 1 for the sickle and the magic staff and 3 for the rest. The display names are a third list kept elsewhere, with indices shifted by one. Adding a tool or moving a cap means touching several spots that nothing ties together.

I describe each tool once, with its key, its text key and its highest level, in slot order from shovel to magic staff. A single routine then refreshes a slot and reports whether the tool is owned. show() walks the table and counts, starting from the existing n_tools, so the background sizing below receives the same number as before. LocalizateTexts() walks the same table for the names. The one-place shift between tools_names and tool_icons is fixed by the serialized arrays, and the program also maps each button position to the Params.Tool of the same number, so I keep the shift and state it in the comments.

I considered deriving the text key by lowercasing the tool key, since "MAGIC_STAFF" and "magic_staff" do correspond. That depends on the culture the game runs under, and in some cultures an uppercase I does not lowercase to a plain i, which would break "PICKAXE" and "SICKLE". Writing both strings in the table is dull and safe. I also keep the levels in code instead of exposing them in the inspector, because they are written back to saved preferences and should not vary with a scene.

The stored values must behave exactly as they do now. With SHOVEL_LV at "5", the present block records "3" and asks for the icon "SHOVEL-3"; the shared routine does the same. With SICKLE_LV at "2", both record "1" and ask for "SICKLE-1". With HAMMER_LV at "0", both hide the slot and leave the count alone. I keep the comparison against the string "0" before any parsing, so unusual stored text takes the same path as today. The one internal difference is that the level is read once and the capped number reused, where the old blocks read it again after writing. That is equivalent as long as a recorded value reads back unchanged, which the old blocks relied on too.

ShowDescription() builds the same preference name by appending "_LV" to the key it receives. I route it through the same small helper so the naming rule is stated once. The string it produces does not change: the program passes it tool names as well as "TENT", "TRANSPORTER" and "WATER", and those last three still bypass the level suffix.

Some comments would become false or incomplete, so they change too. The file header should say that a later opening brings back what combat hid. The note on battery_lv speaks only of segments going off, and the note above LocalizateTexts() should point to the shared order. Everything public on the class keeps its name and signature, so the scene setup that wires buttons to sleep, wait, Teleport and the rest is unaffected.

A test should pin down the stale cases first. Open at charge 30, then at 90, and expect all three segments; check 80, 79, 40, 39 and 0 as well. Open during combat and expect the wait and transporter buttons to be off, then open after combat and expect them on. Repeat with the transporter inactive beforehand and expect it to stay off. For the slots, it is worth setting every level above its cap and checking the recorded values, the active parents and the names for all nine tools, since a wrong row in the table is the likeliest mistake here.

@@ -2,13 +2,15 @@
  * Refreshes and runs the in-game tools panel. Each call to show() rebuilds the whole panel from
  * saved preferences, inventory counts and MainActivity state: it caps tool levels, picks the tool
  * icons, counts the tools to size the background, and sets the water, lantern and day/night
- * widgets. In combat, show() pauses time and hides the tent, wait and travel actions. Every action
+ * widgets. In combat, show() pauses time and hides the tent, wait and travel actions, and the next
+ * show() starts by bringing back the ones that combat hid. Every action
  * button does its work and then calls hide(), and hide() always sets Time.timeScale back to 1. The
  * wait counter lives only in this instance and triggers an ad on every third wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class ToolsGUI : Gui
 {
@@ -40,8 +42,8 @@
     public GameObject wait_arrow;
     public GameObject teleporter_GO;
     /// <summary>
-    /// Battery segment objects, indexed from 0; updateBattery() turns off index 2, then 1, then 0
-    /// as the charge falls.
+    /// Battery segment objects, indexed from 0; updateBattery() sets all of them from the charge.
+    /// Index 2 goes off first, then 1, then 0, and they light again when the charge rises.
     /// </summary>
     public GameObject[] battery_lv;
 
@@ -56,6 +58,47 @@
     /// Counts waits since the last ad; wait() resets it to 0 on the third wait.
     /// </summary>
     private int wait_count = 0;
+
+    /// <summary>
+    /// Buttons that were active when combat hid them. Only these are brought back, so a button
+    /// hidden for any other reason stays hidden.
+    /// </summary>
+    private readonly List<GameObject> combat_hidden = new List<GameObject>();
+
+    /// <summary>
+    /// What sets one upgradable tool apart from the others.
+    /// </summary>
+    private class ToolSlot
+    {
+        // Start of the saved level preference and of the icon key, for example "SHOVEL"
+        public readonly string key;
+        // Key of the visible name in the "Items" texts
+        public readonly string text_key;
+        // Higher saved levels are written back as this one
+        public readonly int max_level;
+
+        public ToolSlot(string key, string text_key, int max_level)
+        {
+            this.key = key;
+            this.text_key = text_key;
+            this.max_level = max_level;
+        }
+    }
+
+    /// <summary>
+    /// The upgradable tools in panel order. Entry i uses tools_names[i] and tool_icons[i + 1].
+    /// </summary>
+    private static readonly ToolSlot[] tool_slots = {
+        new ToolSlot("SHOVEL", "shovel", 3),
+        new ToolSlot("HAMMER", "hammer", 3),
+        new ToolSlot("PICKAXE", "pickaxe", 3),
+        new ToolSlot("SAW", "saw", 3),
+        new ToolSlot("HOE", "hoe", 3),
+        new ToolSlot("SPEAR", "spear", 3),
+        new ToolSlot("BOW", "bow", 3),
+        new ToolSlot("SICKLE", "sickle", 1),
+        new ToolSlot("MAGIC_STAFF", "magic_staff", 1)
+    };
 
 
     /// <summary>
@@ -106,6 +149,9 @@
         int n_tools = 1; // Siempre tenemos los punos
 
               
+
+        // Must come before the inventory checks, so that they have the last word
+        restoreCombatHidden();
 
         // Mostramos/ocultamos la tienda si se ha encontrado
         if (ItemsActivity.getInstance().getInventoryNumObject("TENT") > 0) {
@@ -136,134 +182,11 @@
             teleporter_GO.SetActive(false);
         }
 
-        // Shovel
-        if (AppPlayerPrefs.getValue("SHOVEL_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-            // Levels above 3 are written back to storage as 3, so the icon key below is at most
-            // "SHOVEL-3". A stored "5" becomes "3" permanently.
-            if (int.Parse(AppPlayerPrefs.getValue("SHOVEL_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 3) {
-                AppPlayerPrefs.recordValue("SHOVEL_LV", "3", AppPlayerPrefs.PARAM_TYPE.INT);              
-            }                    
-
-            // The key is built by joining the tool name and the level, for example "SHOVEL-2", and
-            // must match an icon that Main_GUI.getToolIcon knows.
-            tool_icons[1].sprite = Main_GUI.getToolIcon("SHOVEL-" + int.Parse(AppPlayerPrefs.getValue("SHOVEL_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-            // The icon's parent slot is toggled, not the image, so the whole slot hides when the
-            // tool is missing.
-            tool_icons[1].transform.parent.gameObject.SetActive(true);
-            n_tools++;
-        } else {
-            tool_icons[1].transform.parent.gameObject.SetActive(false);
-        }
-
-        // hammer
-        if (AppPlayerPrefs.getValue("HAMMER_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-            if (int.Parse(AppPlayerPrefs.getValue("HAMMER_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 3) {
-                AppPlayerPrefs.recordValue("HAMMER_LV", "3", AppPlayerPrefs.PARAM_TYPE.INT);
-            }                    
-
-            tool_icons[2].sprite = Main_GUI.getToolIcon("HAMMER-" + int.Parse(AppPlayerPrefs.getValue("HAMMER_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-            tool_icons[2].transform.parent.gameObject.SetActive(true);
-            n_tools++;
-        } else {
-            tool_icons[2].transform.parent.gameObject.SetActive(false);
-        }
-
-        // Pickaxe
-        if (AppPlayerPrefs.getValue("PICKAXE_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-            if (int.Parse(AppPlayerPrefs.getValue("PICKAXE_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 3) {
-                AppPlayerPrefs.recordValue("PICKAXE_LV", "3", AppPlayerPrefs.PARAM_TYPE.INT);
+        // Mostramos/ocultamos las herramientas con nivel y contamos las que tiene el jugador
+        for (int i = 0; i < tool_slots.Length; i++) {
+            if (updateToolSlot(i)) {
+                n_tools++;
             }
-                     
-
-            tool_icons[3].sprite = Main_GUI.getToolIcon("PICKAXE-" + int.Parse(AppPlayerPrefs.getValue("PICKAXE_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-            tool_icons[3].transform.parent.gameObject.SetActive(true);
-            n_tools++;
-        } else {
-            tool_icons[3].transform.parent.gameObject.SetActive(false);
-        }
-
-        // Saw
-        if (AppPlayerPrefs.getValue("SAW_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-            if (int.Parse(AppPlayerPrefs.getValue("SAW_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 3) {
-                AppPlayerPrefs.recordValue("SAW_LV", "3", AppPlayerPrefs.PARAM_TYPE.INT);
-            }
-                    
-            
-            tool_icons[4].sprite = Main_GUI.getToolIcon("SAW-" + int.Parse(AppPlayerPrefs.getValue("SAW_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-            tool_icons[4].transform.parent.gameObject.SetActive(true);
-            n_tools++;            
-        } else {
-            tool_icons[4].transform.parent.gameObject.SetActive(false);
-        }
-
-        // Hoe
-        if (AppPlayerPrefs.getValue("HOE_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-            if (int.Parse(AppPlayerPrefs.getValue("HOE_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 3) {
-                AppPlayerPrefs.recordValue("HOE_LV", "3", AppPlayerPrefs.PARAM_TYPE.INT);
-            }                    
-
-            tool_icons[5].sprite = Main_GUI.getToolIcon("HOE-" + int.Parse(AppPlayerPrefs.getValue("HOE_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-            tool_icons[5].transform.parent.gameObject.SetActive(true);
-            n_tools++;
-        } else {
-            tool_icons[5].transform.parent.gameObject.SetActive(false);
-        }
-
-        // Spear
-        if (AppPlayerPrefs.getValue("SPEAR_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-            if (int.Parse(AppPlayerPrefs.getValue("SPEAR_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 3) {
-                AppPlayerPrefs.recordValue("SPEAR_LV", "3", AppPlayerPrefs.PARAM_TYPE.INT);
-            }
-                    
-            
-            tool_icons[6].sprite = Main_GUI.getToolIcon("SPEAR-" + int.Parse(AppPlayerPrefs.getValue("SPEAR_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-            tool_icons[6].transform.parent.gameObject.SetActive(true);
-            n_tools++;            
-        } else {
-            tool_icons[6].transform.parent.gameObject.SetActive(false);
-        }
-
-        // Bow
-        if (AppPlayerPrefs.getValue("BOW_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-            if (int.Parse(AppPlayerPrefs.getValue("BOW_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 3) {
-                AppPlayerPrefs.recordValue("BOW_LV", "3", AppPlayerPrefs.PARAM_TYPE.INT);
-            }
-                    
-            
-            tool_icons[7].sprite = Main_GUI.getToolIcon("BOW-" + int.Parse(AppPlayerPrefs.getValue("BOW_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-            tool_icons[7].transform.parent.gameObject.SetActive(true);
-            n_tools++;            
-        } else {
-            tool_icons[7].transform.parent.gameObject.SetActive(false);
-        }
-
-        // Sickle
-        if (AppPlayerPrefs.getValue("SICKLE_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-            // The sickle and the magic staff cap at level 1 instead of 3.
-            if (int.Parse(AppPlayerPrefs.getValue("SICKLE_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 1) {
-                AppPlayerPrefs.recordValue("SICKLE_LV", "1" , AppPlayerPrefs.PARAM_TYPE.INT);
-            }
-                    
-
-            tool_icons[8].sprite = Main_GUI.getToolIcon("SICKLE-" + int.Parse(AppPlayerPrefs.getValue("SICKLE_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-            tool_icons[8].transform.parent.gameObject.SetActive(true);
-            n_tools++;
-        } else {
-            tool_icons[8].transform.parent.gameObject.SetActive(false);
-        }
-
-        // Magic Staff
-        if (AppPlayerPrefs.getValue("MAGIC_STAFF_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-            if (int.Parse(AppPlayerPrefs.getValue("MAGIC_STAFF_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 1) {
-                AppPlayerPrefs.recordValue("MAGIC_STAFF_LV", "1", AppPlayerPrefs.PARAM_TYPE.INT);
-            }
-                
-            
-            tool_icons[9].sprite = Main_GUI.getToolIcon("MAGIC_STAFF-" + int.Parse(AppPlayerPrefs.getValue("MAGIC_STAFF_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-            tool_icons[9].transform.parent.gameObject.SetActive(true);
-            n_tools++;            
-        } else {
-            tool_icons[9].transform.parent.gameObject.SetActive(false);
         }
 
         //Ponemos el tamaño adecuado
@@ -284,10 +207,10 @@
         // Si esta enabled el combat mode desabilitamos opciones especiales del tool gui
         if (MainActivity.getInstance().character.combat_enabled == true) {
             Time.timeScale = 0; // En combat pausamos el juego
-            transporter_GO.SetActive(false);
-            teleporter_GO.SetActive(false);
-            wait_GO.SetActive(false);
-            tent_GO.SetActive(false);
+            hideForCombat(transporter_GO);
+            hideForCombat(teleporter_GO);
+            hideForCombat(wait_GO);
+            hideForCombat(tent_GO);
         }
         
     }
@@ -318,6 +241,69 @@
     {
         // Al cargar la escena ocultamos el gui
         base.hide();        
+    }
+
+    /// <summary>
+    /// Name of the preference that stores a tool's level, for example "SHOVEL_LV".
+    /// </summary>
+    private static string levelPref(string tool_key)
+    {
+        return tool_key + "_LV";
+    }
+
+    /// <summary>
+    /// Refreshes the slot of tool_slots[index] from its saved level. Returns true if the player has
+    /// the tool.
+    /// </summary>
+    private bool updateToolSlot(int index)
+    {
+        ToolSlot slot = tool_slots[index];
+        Image icon = tool_icons[index + 1];
+        // The icon's parent slot is toggled, not the image, so the whole slot hides when the tool
+        // is missing.
+        GameObject slot_GO = icon.transform.parent.gameObject;
+        string saved_level = AppPlayerPrefs.getValue(levelPref(slot.key), AppPlayerPrefs.PARAM_TYPE.INT);
+
+        if (saved_level == "0") {
+            slot_GO.SetActive(false);
+            return false;
+        }
+
+        // Levels above the cap are written back to storage. A stored shovel level of "5" becomes
+        // "3" permanently.
+        int level = int.Parse(saved_level);
+        if (level > slot.max_level) {
+            level = slot.max_level;
+            AppPlayerPrefs.recordValue(levelPref(slot.key), level.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
+        }
+
+        // The key joins the tool name and the level, for example "SHOVEL-2", and must match an icon
+        // that Main_GUI.getToolIcon knows.
+        icon.sprite = Main_GUI.getToolIcon(slot.key + "-" + level);
+        slot_GO.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides a button during combat and remembers it, unless it was already hidden.
+    /// </summary>
+    private void hideForCombat(GameObject button)
+    {
+        if (button.activeSelf) {
+            button.SetActive(false);
+            combat_hidden.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Runs on show() and not on hide(), so it works however the panel was closed.
+    /// </summary>
+    private void restoreCombatHidden()
+    {
+        foreach (GameObject button in combat_hidden) {
+            button.SetActive(true);
+        }
+        combat_hidden.Clear();
     }
 
     /// <summary>
@@ -382,8 +368,8 @@
     }
 
     /// <summary>
-    /// tools_names is offset by one from tool_icons: tools_names[0] is the shovel, while the shovel
-    /// icon is tool_icons[1].
+    /// tools_names follows the order of tool_slots and is offset by one from tool_icons:
+    /// tools_names[0] is the shovel, while the shovel icon is tool_icons[1].
     /// </summary>
     public void LocalizateTexts()
     {
@@ -395,15 +381,9 @@
         transporter_text.text = Language.Get("transporter", "Items");
         teleporter_text.text = Language.Get("teleporter", "Items");
 
-        tools_names[0].text = Language.Get("shovel", "Items");
-        tools_names[1].text = Language.Get("hammer", "Items");
-        tools_names[2].text = Language.Get("pickaxe", "Items");
-        tools_names[3].text = Language.Get("saw", "Items");
-        tools_names[4].text = Language.Get("hoe", "Items");
-        tools_names[5].text = Language.Get("spear", "Items");
-        tools_names[6].text = Language.Get("bow", "Items");
-        tools_names[7].text = Language.Get("sickle", "Items");
-        tools_names[8].text = Language.Get("magic_staff", "Items");
+        for (int i = 0; i < tool_slots.Length; i++) {
+            tools_names[i].text = Language.Get(tool_slots[i].text_key, "Items");
+        }
     }
 
     /// <summary>
@@ -416,7 +396,7 @@
         if (key == "LANTERN" || key == "TENT" || key == "TRANSPORTER" || key == "WATER") { 
                        
         } else {
-            key += "-" + AppPlayerPrefs.getValue(key + "_LV", AppPlayerPrefs.PARAM_TYPE.INT);
+            key += "-" + AppPlayerPrefs.getValue(levelPref(key), AppPlayerPrefs.PARAM_TYPE.INT);
         }
        
         Description_GUI.ShowDescription(key);
@@ -464,23 +444,12 @@
     // Actualizamos el estado de la bateria
     public void updateBattery()
     {
-        // The thresholds are checked independently. A charge of 50 turns off only segment 2, a
-        // charge of 30 turns off segments 2 and 1, and only exactly 0 turns off segment 0.
-        // Segments below the thresholds are left in whatever state they already have.
-        if (MainActivity.getInstance().bat_value < 80)
-        {
-            battery_lv[2].SetActive(false);
-        }
-
-        if (MainActivity.getInstance().bat_value < 40)
-        {
-            battery_lv[1].SetActive(false);
-        }
-
-        if (MainActivity.getInstance().bat_value == 0)
-        {
-            battery_lv[0].SetActive(false);
-        }
+        // Every segment is set on each call, so a recharge lights them again. A charge of 50 turns
+        // off only segment 2, a charge of 30 turns off segments 2 and 1, and only exactly 0 turns
+        // off segment 0.
+        battery_lv[2].SetActive(MainActivity.getInstance().bat_value >= 80);
+        battery_lv[1].SetActive(MainActivity.getInstance().bat_value >= 40);
+        battery_lv[0].SetActive(MainActivity.getInstance().bat_value != 0);
 
         lantern_text.text = Language.Get("lantern", "Items") + " " + MainActivity.getInstance().bat_value + "%";
     }
